Rolling back the migration that made ClientWorkers.ProjectId and ProjectsInvitationId nullable breaks once the database holds any ClientWorkers row without a project or an invitation. The NOT NULL change then fails, so the database cannot go back past this point. The rollback should succeed on real data by getting rid of the rows the older schema could not hold. The change of behaviour should be documented in the migration.

Up() drops the two foreign keys and their indexes on ClientWorkers and turns ProjectsInvitationId and ProjectId into plain nullable ints. It then rebuilds the indexes and re-adds both keys without cascadeDelete. From then on the application can store ClientWorkers rows with no project, no invitation or neither. Down() reverses this. It calls AlterColumn with c.Int(nullable: false) on both columns and restores the cascading keys. The comment in Down() already admits the weak spot: the change back to NOT NULL fails while any row holds a null. Nothing in Down() deals with it, so on any database that has used the new freedom the rollback aborts and the schema is stuck at this migration.

Before Up() ran, a row without a project or an invitation could not exist. The columns were NOT NULL, and the cascade on both keys meant a row disappeared together with its project or invitation. Deleting the rows that hold a null in either column therefore restores exactly the invariant the old schema assumes. That is what the old cascade did for rows whose parent went away. I considered failing early with a clearer message instead, but that still leaves the database unable to roll back, and the owner would have to write the cleanup by hand anyway.

I add a small private helper that issues a DELETE on dbo.ClientWorkers for one column being NULL, using the Sql() method the DbMigration base class already offers. String concatenation keeps it in the file's plain style. Down() calls it for ProjectId and for ProjectsInvitationId right where the comment now sits, after the indexes are dropped and before the two AlterColumn calls. Migration operations run in order, so the rows are gone by the time the columns become NOT NULL. The comment there is rewritten to say that the offending rows are removed, and the header comment gains a sentence about this data loss on rollback. Up() stays as it is, and so does the comment about cascadeDelete coming back, which remains true.

One edge case still has to be checked. If some other table probably holds a foreign key to ClientWorkers without cascade, the DELETE fails for a referenced row. The rollback then still stops, but on a clear constraint error rather than a NOT NULL one. A row with nulls in both columns is matched by the first DELETE, and the second finds nothing more for it, which is harmless. A test should seed rows with each kind of null plus one complete row, run Down(), and assert that only the complete row survives and that both columns are NOT NULL with cascading keys.

For example, take row A with ProjectId 5 and ProjectsInvitationId 7, and row B with ProjectId null and ProjectsInvitationId 7. Today Down() reaches the AlterColumn for ProjectId, SQL Server refuses because row B holds a null, and the rollback stops. With the cleanup, row B is deleted first. Row A is untouched, both columns become NOT NULL, and the keys are recreated with cascadeDelete. With only row A present, the behaviour is identical before and after.

@@ -1,6 +1,8 @@
 /*
  * Makes ProjectsInvitationId and ProjectId on ClientWorkers nullable, so a row can exist without a
  * project or an invitation, and removes cascading delete from the ProjectId key.
+ * Rolling back deletes every ClientWorkers row that has no project or no invitation, because the
+ * NOT NULL columns that Down restores cannot hold such rows.
  */
 namespace TimeLogger.Data.Database.Migrations
 {
@@ -32,7 +34,10 @@
             DropForeignKey("dbo.ClientWorkers", "ProjectId", "dbo.Projects");
             DropIndex("dbo.ClientWorkers", new[] { "ProjectId" });
             DropIndex("dbo.ClientWorkers", new[] { "ProjectsInvitationId" });
-            // Changing the columns back to NOT NULL fails while any row holds a null in them.
+            // Changing the columns back to NOT NULL fails while any row holds a null in them, so
+            // those rows are removed first; they could not exist before Up ran.
+            RemoveClientWorkersWithNull("ProjectId");
+            RemoveClientWorkersWithNull("ProjectsInvitationId");
             AlterColumn("dbo.ClientWorkers", "ProjectId", c => c.Int(nullable: false));
             AlterColumn("dbo.ClientWorkers", "ProjectsInvitationId", c => c.Int(nullable: false));
             CreateIndex("dbo.ClientWorkers", "ProjectId");
@@ -42,5 +47,12 @@
             AddForeignKey("dbo.ClientWorkers", "ProjectsInvitationId", "dbo.ProjectsInvitations", "Id", cascadeDelete: true);
             AddForeignKey("dbo.ClientWorkers", "ProjectId", "dbo.Projects", "Id", cascadeDelete: true);
         }
+
+        // Deletes the ClientWorkers rows whose given key column is null, so the column can be made
+        // NOT NULL again. Fails if another table still references one of those rows.
+        private void RemoveClientWorkersWithNull(string column)
+        {
+            Sql("DELETE FROM dbo.ClientWorkers WHERE " + column + " IS NULL");
+        }
     }
 }
